Every list this class builds for a statement (column list, VALUES list, SET lists) honours an exclude array, but the parameter set does not. A statement built with some columns excluded still gets the parameters of those columns, and all geometry parameters even when the geometry column itself was left out. The parameters handed to a command therefore never match its text exactly. Callers should be able to get, from the same excluded columns, exactly the parameters that the INSERT or UPDATE text references, and the field list should honour the same exclusions. Calls without exclusions must behave as today.

Today `_fields` holds the columns in the order they were added. `Fields`, `InsertFields`, `UpdateFields` and `BulkUpdateFields` each filter that list through `Included(exclude)` before they build their piece of SQL. `Parameters()` takes no arguments and always returns `_parameters` followed by `_geomParameters`. `FieldList()` always returns the whole `_fields` list. So the class can describe a statement that lacks some columns, but it cannot describe the parameter set that goes with that statement.

The gap has practical effects. A caller who excludes an identity column, or the geometry column, from an INSERT still attaches that column's parameter to the command. Each provider then has to accept a parameter the text never uses. It will probably type and convert its value anyway, so a value that cannot be converted can fail a statement that never refers to it. A parameter object can also usually sit in only one command's collection at a time. Handing out more parameters than a statement needs makes reuse across statements harder. The geometry case is the clearest: once the geometry column is excluded, `InsertFields` writes no `_geomInsertExpression`, yet every entry of `_geomParameters` is still returned.

I want `Parameters` to take the same optional `string[] exclude` as the other methods. The default is null, so `Parameters()` still compiles everywhere and returns exactly what it returns now. With null the method keeps its present body. With an exclude array I collect the parameter names of the excluded columns that appear in `_fields`, using `_db.ParameterName(f)`. I then drop the attribute parameters whose `ParameterName` is in that set. The class summary already says each column's parameter is named `ParameterName(column)`, and `IsGeometry` relies on the same equality, so matching on the name follows the file's own convention rather than a new one.

The geometry column needs separate handling. It may own several parameters, and only the first of them is named after the column, so matching names would strip one geometry parameter and leave the rest stranded. I find the geometry column as the first field for which `IsGeometry` is true. When that column is in the exclude array, I drop all of `_geomParameters` together. When no field is recognised as geometry, the geometry parameters stay, which is what happens today.

I considered storing a column-to-parameter map next to `_fields`. The subclasses fill `_fields`, `_parameters` and `_geomParameters` inside their `AddParameter` overrides. A new map would have to be kept up in both of them. Deriving the link from parameter names needs nothing from the subclasses. It also keeps `_parameters` as the single source of the attribute parameters.

`FieldList` gets the same optional exclude and returns `Included(exclude)`. With null that is still `_fields` itself, so current callers get the same object back. Order is preserved in both methods. `Included` keeps `_fields` order, and the `Where` filter over `_parameters` keeps their order, followed by the geometry parameters as before.

UPDATE needs care. A caller usually excludes the key column from the SET list but uses its parameter in the WHERE clause. If that caller passed the SET exclusions to `Parameters`, the key parameter would vanish. The `exclude` given to `Parameters` therefore has to name only columns that appear nowhere in the statement. I will say so in the `UpdateFields` summary and in the new `Parameters` summary, so the two arrays are not mixed up. I also note in the `InsertFields` summary that `Parameters(exclude)` with the same array gives exactly the parameters it references. The class summary gets one sentence saying that every list method accepts the same exclusions.

Here is an example. Say the fields are OBJECTID, NAME and SHAPE, with SHAPE recognised as geometry, and the exclude array is OBJECTID and SHAPE. `Fields` returns the quoted NAME, and `InsertFields` returns `ParameterName("NAME")`. Today `Parameters()` returns OBJECTID's parameter, NAME's parameter and every geometry parameter. After the change `Parameters(exclude)` returns NAME's parameter alone. With an exclude array naming only OBJECTID, it returns NAME's parameter followed by all geometry parameters. An empty array returns everything, just as null does.

There are a few edge cases. Names in the exclude array that are not in `_fields` contribute nothing, because I build the name set from `_fields` only. Comparison is exact and case-sensitive, matching `Included`. An attribute parameter whose name matches no field is never dropped. `HashSet` lives in `System.Collections.Generic`, which is already imported, and `Enumerable.Empty` comes from `System.Linq`, so no new import is needed.

A test should build a parameter set through one of the subclasses with an attribute column, a key column and a geometry column. It should then check several things. `Parameters()` and `Parameters(null)` both return all parameters in the old order. Excluding the key drops only the key's parameter. Excluding the geometry column drops every geometry parameter while the attribute order stays. `FieldList(exclude)` matches the columns in `Fields(exclude)`. Finally, the number of parameter names in `InsertFields(exclude)` should equal the count of attribute parameters returned, plus the geometry parameters when geometry stays.

@@ -11,6 +11,8 @@
     /// the columns in the order they were added; each column's parameter is named
     /// ParameterName(column), except the geometry column, which is written through
     /// _geomInsertExpression/_geomUpdateExpression with the parameters in _geomParameters.
+    /// Every list method takes the same exclude array, so the statement text, the field list and
+    /// the parameters can all be built from one set of excluded columns.
     /// </summary>
     internal abstract class DbParametersBase<T> where T : IDataParameter
     {
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// The VALUES list matching Fields(exclude).
+        /// The VALUES list matching Fields(exclude). Parameters(exclude) with the same array gives
+        /// exactly the parameters this list references.
         /// </summary>
         internal string InsertFields(string[] exclude = null)
         {
@@ -48,7 +51,8 @@
         }
 
         /// <summary>
-        /// The SET list, column=parameter.
+        /// The SET list, column=parameter. Columns excluded here but used in the WHERE clause must
+        /// not be passed to Parameters(exclude), or their parameters are left out as well.
         /// </summary>
         internal string UpdateFields(string[] exclude)
         {
@@ -64,16 +68,27 @@
         }
 
         /// <summary>
-        /// The attribute parameters followed by the geometry parameters.
+        /// The attribute parameters followed by the geometry parameters, without the parameters of
+        /// the excluded columns. exclude must name only columns the statement does not use at all.
+        /// The geometry parameters are left out together when the geometry column is excluded.
         /// </summary>
-        internal T[] Parameters()
+        internal T[] Parameters(string[] exclude = null)
         {
-            return _parameters.Concat(_geomParameters).ToArray();
+            if (exclude == null)
+                return _parameters.Concat(_geomParameters).ToArray();
+
+            HashSet<string> excludedNames = new HashSet<string>(_fields.Where(f => exclude.Contains(f)).Select(f => _db.ParameterName(f)));
+            IEnumerable<T> attributes = _parameters.Where(p => !excludedNames.Contains(p.ParameterName));
+            IEnumerable<T> geometry = GeometryExcluded(exclude) ? Enumerable.Empty<T>() : _geomParameters;
+            return attributes.Concat(geometry).ToArray();
         }
 
-        internal IEnumerable<string> FieldList()
+        /// <summary>
+        /// The columns in the order they were added, without the excluded columns.
+        /// </summary>
+        internal IEnumerable<string> FieldList(string[] exclude = null)
         {
-            return _fields;
+            return Included(exclude);
         }
 
         /// <summary>
@@ -94,6 +109,20 @@
             return exclude == null ? _fields : _fields.Where(f => !exclude.Contains(f));
         }
 
+        /// <summary>
+        /// The column written through the geometry expressions, or null when there is none.
+        /// </summary>
+        private string GeometryField()
+        {
+            return _fields.FirstOrDefault(IsGeometry);
+        }
+
+        private bool GeometryExcluded(string[] exclude)
+        {
+            string geometryField = GeometryField();
+            return geometryField != null && exclude.Contains(geometryField);
+        }
+
         private bool IsGeometry(string field)
         {
             return _geomParameters.Count > 0 && _geomParameters[0].ParameterName == _db.ParameterName(field);
